A GetDeviceSettingRequest can ask a device for only one setting type at a time, and each new Send wipes the NACK from the one before. Reading several settings therefore means handling one request per type and copying each error out by hand.

Let callers pass a list of setting types and get the answers back by type. A refused type must not stop the others, and its error must be found by type, also after a single Send. The existing NACK fields should report the first refusal. Repeated types are asked once, and the request's own setting type stays as it was.

The request holds exactly one setting type, in m_SettingType, and its comment says that this is the only value ToReqGetDeviceSetting reads. One Send therefore means one setting. Anyone who wants a picture of a whole device has to build several typed requests, or set DeviceSettingType again before every call, and then collect the answers somewhere of their own.

The error side is the more awkward half. Send sets m_NackError to null and m_HasNackError to false at the start of every call, which is right for one call but means that a reused instance forgets the previous refusal. On a NACK the catch block stores the error, sets the flag and returns null. A caller who loops must read both fields after each round, before the next Send clears them.

Take a device that answers for job log but refuses fax. Today a caller sets the fax type and calls Send, which returns null with HasNackError true. They then set the job log type and call Send again. That returns the job log info and leaves the flag false and the error null. Unless the fax error was copied out between the two calls, nothing on the request says that fax was refused.

With the new method the caller passes both types in one list. The returned dictionary has one entry, job log with its info. NackErrors has one entry, fax with its NackError. The NackError field holds that same fax error and the flag is true, even though the last exchange succeeded. The order of the list no longer decides whether the refusal survives.

I build the batch as a loop over the existing Send and do not write a second path to the client. Send already clears the NACK state and turns a NACK into fields, and I want each type in a batch to behave exactly as a single call does. The price is that whatever Send does before the exchange is repeated for every type, which seems small next to the exchange itself.

Calling Send from inside this class also matters for the typed subclasses. Several of them declare their own Send that casts the base result to one settings class, for example to FaxSettingInfo. Send is not virtual here, so the loop binds to this class's version and never runs into such a cast. A mixed list is therefore safe even when the batch is started from a typed request.

The alternative I consider is a batch that stops at the first NACK. It would be simpler, but it defeats the purpose: a device without a given function probably refuses that one type and can still answer the rest. So a refusal is recorded and the loop goes on. Any other exception still propagates, just as it does from Send, because the catch block handles only SDKLibraryNackException.

The two dictionaries have to keep different outcomes apart. Send can return null without a NACK, when the reply gives no info to build. In that case the type is present in the result with a null value. A refused type is absent from the result and present in NackErrors. A caller can therefore tell "refused" from "answered with nothing usable", which a plain list of infos would blur. The key is always the type that was asked for.

The loop has to change m_SettingType, since that is how the type reaches the outgoing request. I save the value first and put it back in a finally block. Without that, a typed request whose constructor chose fax would silently ask for something else on its next single Send after a batch. The field's comment says when the value is set, so it has to mention this temporary change too.

The same finally block writes the batch's NACK state. Each inner Send resets the fields, so the refusals are gathered in a local dictionary and copied to the request at the end. If the third type throws a connection error, the caller gets that exception, but NackErrors still lists what the first two types refused and the setting type is back to its old value. The infos gathered so far are lost with the exception, which I accept.

For the existing fields I choose the first refusal. HasNackError then means "at least one type was refused", and code that checks only that flag still notices a problem. I also let a single Send fill NackErrors under its own type, so the flag and the dictionary agree whichever method ran. Send replaces the dictionary with a new one and does not clear it, so a caller who kept the one from an earlier run does not see it emptied.

Small inputs need a defined answer. A null list throws ArgumentNullException before anything is sent and before any state changes. An empty list returns an empty dictionary and leaves the NACK fields clear, because the finally block writes an empty set of errors. A type that appears twice is asked once: the loop skips it when it is already in either dictionary, which also avoids a duplicate key exception from Add.

Two things I want to keep in mind. The password goes out with every exchange, so a wrong one is probably refused once per listed type; whether a device counts such attempts still has to be checked, and the method's remarks say that each type is a separate exchange. Also, ToReqGetDeviceSetting is virtual as far as I know the class, so a derived request that builds its body from a fixed type would ignore the list. I expect none does, but that is worth a check.

Tests should pin down the mixed case first: one refused type followed by one answered type, with the result, NackErrors, NackError and HasNackError all checked. Next come two refusals, where NackError must be the first, and a repeated type, which must cause one exchange. DeviceSettingType must be unchanged after success and after a thrown exception. Finally, a single Send after a batch with refusals must leave NackErrors empty when it succeeds and holding one entry when it is refused.

@@ -5,9 +5,12 @@
  * passes the whole request with the password to GetDeviceSetting. ToReqGetDeviceSetting builds the
  * outgoing request body from the stored type. The static ToDeviceSettingInfo maps a reply onto the
  * matching DeviceSettingInfo subclass. A NACK from the device is stored on the request instead of
- * being thrown, so a null result from Send should be read together with the NACK fields.
+ * being thrown, so a null result from Send should be read together with the NACK fields. SendAll
+ * repeats Send for a list of setting types and returns the answers by type; the types that the
+ * device refused are found in NackErrors.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetDeviceSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS;
@@ -24,9 +27,15 @@
         /// <summary>
         /// This is the only value ToReqGetDeviceSetting reads. It keeps the enum's zero value until
         /// it is set through DeviceSettingType, which the typed subclasses do in their
-        /// constructors.
+        /// constructors. SendAll changes it for each type it asks for and puts it back afterwards.
         /// </summary>
         private DeviceSettingType m_SettingType;
+        /// <summary>
+        /// NACK errors of the latest Send or SendAll call, by the setting type that was refused. A
+        /// new dictionary is created for each call, so one that a caller has kept is not changed by
+        /// a later call.
+        /// </summary>
+        private Dictionary<DeviceSettingType, NackError> m_NackErrors = new Dictionary<DeviceSettingType, NackError>();
         /// <summary>
         /// The field is stored and returned only through the BaseObject property; no method in this
         /// class reads it.
@@ -60,6 +69,7 @@
         {
             // NACK state is cleared at the start of each call, so reusing the same request
             // instance never reports an error left over from an earlier Send.
+            m_NackErrors = new Dictionary<DeviceSettingType, NackError>();
             m_NackError = null;
 			m_HasNackError = false;
 			// Only the Setup application type is accepted. Any other type throws
@@ -85,9 +95,81 @@
                 // Only the NACK exception is caught here. It is converted to NackError and
                 // flagged, and null is returned. Every other exception propagates to the caller.
                 m_NackError = (NackError)nce;
+                // The error is also kept under the requested type, so NackErrors and the flag
+                // always agree.
+                m_NackErrors.Add(m_SettingType, m_NackError);
 				m_HasNackError = true;
                 return null;
 			}
+        }
+
+        /// <summary>
+        /// Gets the device settings of several setting types from one device.
+        /// </summary>
+        /// <remarks>
+        /// Each type is a separate exchange with the device. A type that the device refuses with a
+        /// NACK does not stop the others: it is left out of the result and its error is found in
+        /// NackErrors. NackError then holds the first refusal. Any other exception ends the call.
+        /// The DeviceSettingType property is not used and keeps its value.
+        /// </remarks>
+        /// <param name="address">IP address of the target device (IPv4 or IPv6) or a host name</param>
+        /// <param name="adminPassword">administrator password</param>
+        /// <param name="settingTypes">setting types to get; a repeated type is requested once</param>
+        /// <exception cref="System.ArgumentNullException">if settingTypes is nothing.</exception>
+        /// <exception cref="SDKLibraryException"></exception>
+        /// <returns>
+        /// Device settings by requested type. The value is null if the device answered without a
+        /// usable setting.
+        /// </returns>
+        public IDictionary<DeviceSettingType, DeviceSettingInfo> SendAll(string address, string adminPassword, IEnumerable<DeviceSettingType> settingTypes)
+        {
+            if (settingTypes == null) { throw new ArgumentNullException("settingTypes"); }
+
+            Dictionary<DeviceSettingType, DeviceSettingInfo> infos = new Dictionary<DeviceSettingType, DeviceSettingInfo>();
+            // Send resets the NACK state each time, so the refusals are gathered here and copied
+            // to the request at the end.
+            Dictionary<DeviceSettingType, NackError> nackErrors = new Dictionary<DeviceSettingType, NackError>();
+            NackError firstNackError = null;
+            DeviceSettingType savedType = m_SettingType;
+
+            try
+            {
+                foreach (DeviceSettingType settingType in settingTypes)
+                {
+                    if (infos.ContainsKey(settingType) || nackErrors.ContainsKey(settingType))
+                    {
+                        continue;
+                    }
+
+                    // This is the Send of this class even for a typed subclass, so the result is
+                    // not cast to the subclass's own settings class.
+                    m_SettingType = settingType;
+                    DeviceSettingInfo info = Send(address, adminPassword);
+                    if (m_HasNackError)
+                    {
+                        if (nackErrors.Count == 0)
+                        {
+                            firstNackError = m_NackError;
+                        }
+                        nackErrors.Add(settingType, m_NackError);
+                    }
+                    else
+                    {
+                        infos.Add(settingType, info);
+                    }
+                }
+            }
+            finally
+            {
+                // Also done when an exception ends the loop, so the request keeps its own type and
+                // the refusals received so far can still be read.
+                m_SettingType = savedType;
+                m_NackErrors = nackErrors;
+                m_NackError = firstNackError;
+                m_HasNackError = nackErrors.Count > 0;
+            }
+
+            return infos;
         }
 
         /// <summary>
@@ -326,6 +408,15 @@
             get { return m_BaseObject; }
             set { m_BaseObject = value; }
         }
+
+        /// <summary>
+        /// "NackErrors" property. NACK errors of the latest Send or SendAll call, by the setting
+        /// type that the device refused. It is empty if nothing was refused.
+        /// </summary>
+        public IDictionary<DeviceSettingType, NackError> NackErrors
+        {
+            get { return m_NackErrors; }
+        }
         #endregion
     }
 }
